The board summary only says whether a barcode fiducial exists anywhere in the recipe. It does not say which board side or sub-panel positions carry one. A consumer that has to match barcodes to circuits needs more than that. It must know, for each circuit path, which fiducial identifies it: the circuit's own, or the one on an enclosing panel or the board side. It must also know whether every circuit is covered. The summary should report this for the produced side, using the same path format as the circuit list. The existing properties and their values must stay as they are.

The summary builds two kinds of information today. The circuit list comes from a walk over the produced side only. The constructor picks `boardSide` from `IsTopSide`, adds the side's name when `HasPlacementContent` is true, and then calls `AddPanels` for every child matrix. `AddPanels` adds one `parentPath + "/" + name` entry per position in `PanelNames` when the panel has content. It then recurses into each child matrix once per row and column, extending the path with `GetName(r, c)`.

The barcode information is collected completely separately, and it is a single boolean. `AnalyseForBarcodeFiducial` goes over all `BoardElements`, looks at both the top and bottom side of each board, and within each side short-circuits through `Any` as soon as one non-omitted fiducial turns up. Because of that, the summary cannot say where the fiducial sits. A fiducial on the board side and a fiducial repeated on every sub-panel position both produce the same `true`. A consumer that pairs read barcodes with circuits cannot tell whether each circuit has its own code, whether a group of circuits shares the code of an enclosing panel, or whether some circuits have no code at all.

I want to keep `BoardHasBarcodeFiducial` exactly as it is. Callers rely on its current meaning, which covers both sides of every board element in `BoardElements`, and the tests check it for several recipes. What I add is a second, positional view: a list of paths on the produced side that carry a non-omitted barcode fiducial, written in the same format as `Circuits`. That makes the two lists directly comparable.

I looked at reusing `AnalyseBoardSideForBarcodeFiducial` and `AnalyseSubPanelForBarcodeFiducials`, but they answer a different question. They stop at the first hit and carry no path, so turning them into collectors would change the boolean they produce. The path logic already lives in `AddPanels`: it knows the parent path and it multiplies child matrices per row and column. So the right place to collect fiducial paths is that same walk. I give `AddPanels` a second list and check `panelMatrix.Panel.BarcodeFiducial` there with the same `!= null && Omit == false` test the existing analysis uses. The ignore-when-omitted rule then stays identical in both views.

A fiducial on a panel is a property of the panel definition, so it is repeated on every position of the matrix, just like the placements. That is why every position path is added to the fiducial list, exactly as positions are added to `Circuits` when there is content. Both cases need the same loop over `PanelNames.Values`, so I move it into a small private helper that takes the target list. `AddPanels` then calls the helper once for content and once for the fiducial. I keep the comment about the 2x3 example next to the content call, because it still describes what happens there.

The two conditions are independent. A panel with a fiducial but no placements still gets its positions in the fiducial list, even though they are not in `Circuits`. That is deliberate: a carrier panel that holds only a code can still identify the circuits nested beneath it. The board side gets the same treatment in the constructor. Its name goes into the fiducial list when `boardSide.BarcodeFiducial` is set and not omitted, regardless of `HasPlacementContent`.

To answer "which code identifies this circuit", I add a public lookup that takes a circuit path. It checks the path itself against the fiducial list and then walks up by cutting at the last `/` until a match is found or no separator is left. The nearest enclosing fiducial wins, which matches how a nested code overrides an outer one. A null or empty path gives null. A top-level name without a separator is checked once and then the loop ends.

On top of that lookup, the constructor sets a flag that is true only when `Circuits` is not empty and every circuit resolves to some fiducial. An empty circuit list gives false. A board with nothing to place should not claim full barcode coverage, and `All` over an empty sequence would otherwise say true.

One subtlety is that the circuit paths for nested levels are built with `GetName(r, c)`, while the positions of the current matrix come from `PanelNames.Values`. The ancestor walk compares prefixes of circuit paths, which use `GetName`, with fiducial entries, which use `PanelNames`. The circuit list already mixes these two sources in exactly the same way, so they are probably consistent. A test with a two-level matrix should still pin this down.

Here is a worked example. Take a top side named "Top" that has placements but no fiducial. It has one matrix with positions "1" and "2" whose panel has placements and a fiducial, plus a child matrix "a", "b" with placements and no fiducial. Today `Circuits` is "Top", "Top/1", "Top/2", "Top/1/a", "Top/1/b", "Top/2/a", "Top/2/b", and `BoardHasBarcodeFiducial` is true, and that is all. After the change both of those stay the same. The fiducial list becomes "Top/1", "Top/2". The lookup for "Top/2/b" returns "Top/2", and for "Top/1" it returns "Top/1". For "Top" it returns null, so the coverage flag is false, because "Top" itself is a circuit with no code. Remove the placements from the board side and "Top" drops out of `Circuits`, and the flag becomes true.

A second example is a board whose only fiducial is on the bottom side, while the top side is produced. `BoardHasBarcodeFiducial` stays true, as today. The new fiducial list is empty and the flag is false, because nothing on the produced side carries a code. The two views can therefore legitimately disagree, and the property documentation has to say so. The constructor comment currently contrasts the produced-side circuits with the both-sides fiducial check, so I extend it to name the new produced-side list. The same holds in left-conveyor mode. The new list follows `Board2Elements[0]`, while the boolean still scans `BoardElements` only.

Nothing else changes for callers. `Circuits`, `IsTopSide`, both full paths and `BoardHasBarcodeFiducial` are computed from the same expressions as before. The new list is initialized next to `Circuits`, so it is never null. `AddPanels` is private, so widening its signature affects no caller, and the recursion passes the fiducial list down unchanged.

Tests should cover the following. A panel fiducial must produce one entry per matrix position. An omitted fiducial must produce no entry. A fiducial on a content-less panel must still be listed. A board-side fiducial must give the side name. The lookup must return the nearest ancestor for a nested circuit. The coverage flag must be false for an empty circuit list and for a single uncovered circuit. The existing expectations on `Circuits` and on the boolean should stay untouched.

@@ -8,7 +8,8 @@
 namespace Cyretix.As.Oib.Client.CustomExtensions
 {
     /// <summary>
-    /// Parses a recipe and creates a summary of the board structure.
+    /// Parses a recipe and creates a summary of the board structure, including which circuits
+    /// on the produced side are identified by a barcode fiducial.
     /// </summary>
     internal class VihBoardSummary
     {
@@ -36,6 +37,19 @@
         /// Flag if any board or sub-panel has a barcode fiducial.
         /// </summary>
         public bool BoardHasBarcodeFiducial { get; set; }
+
+        /// <summary>
+        /// Paths of the board side and of every sub-panel position on the produced side that carry
+        /// a barcode fiducial which is not omitted. The paths use the same format as <see cref="Circuits"/>,
+        /// but a position is listed even if its panel has no placement content.
+        /// </summary>
+        public List<string> BarcodeFiducialCircuits { get; set; }
+
+        /// <summary>
+        /// Flag if every circuit is identified by a barcode fiducial on itself or on an enclosing
+        /// sub-panel or board side. FALSE if the board has no circuits.
+        /// </summary>
+        public bool EveryCircuitHasBarcodeFiducial { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -51,13 +65,14 @@
             this.IsTopSide = boardElement.BoardSideProduced != BoardSideType.Bottom;
             this.BoardFullPath = boardElement.Board.FullPath;
             this.RecipeFullPath = recipe.FullPath;
-            // Circuits are collected only from the produced side, while the barcode fiducial check
-            // covers both sides of every board.
+            // Circuits and barcode fiducial circuits are collected only from the produced side, while
+            // the overall barcode fiducial check covers both sides of every board.
             var boardSide = this.IsTopSide ? boardElement.Board.TopSide : boardElement.Board.BottomSide;
 
             this.BoardHasBarcodeFiducial = this.AnalyseForBarcodeFiducial(recipe);
 
             this.Circuits = new List<string>();
+            this.BarcodeFiducialCircuits = new List<string>();
             // The board side itself counts as a circuit only if it has at least one real
             // placement.
             if (this.HasPlacementContent(boardSide.PlacementList))
@@ -65,12 +80,49 @@
                 this.Circuits.Add(boardSide.Name);
             }
 
+            // The board side carries its own barcode fiducial independent of its placements.
+            if (boardSide.BarcodeFiducial != null && boardSide.BarcodeFiducial.Omit == false)
+            {
+                this.BarcodeFiducialCircuits.Add(boardSide.Name);
+            }
+
             // Go through all board levels.
             string parentPath = boardSide.Name;
             foreach (var panelMatrix in boardSide.ChildPanels.Values)
             {
-                this.AddPanels(this.Circuits, parentPath, panelMatrix);
-            }
+                this.AddPanels(this.Circuits, this.BarcodeFiducialCircuits, parentPath, panelMatrix);
+            }
+
+            this.EveryCircuitHasBarcodeFiducial = this.Circuits.Count > 0 && this.Circuits.All(c => this.GetBarcodeFiducialCircuit(c) != null);
+        }
+
+        /// <summary>
+        /// Finds the barcode fiducial that identifies a circuit.
+        /// </summary>
+        /// <param name="circuit">Circuit path as listed in <see cref="Circuits"/>.</param>
+        /// <returns>The path of the circuit itself or of its nearest enclosing sub-panel or board side
+        /// that carries a barcode fiducial, or null if none of them has one.</returns>
+        public string GetBarcodeFiducialCircuit(string circuit)
+        {
+            string path = circuit;
+            while (!string.IsNullOrEmpty(path))
+            {
+                if (this.BarcodeFiducialCircuits.Contains(path))
+                {
+                    return path;
+                }
+
+                // Step up to the enclosing sub-panel or board side.
+                int separator = path.LastIndexOf('/');
+                if (separator < 0)
+                {
+                    break;
+                }
+
+                path = path.Substring(0, separator);
+            }
+
+            return null;
         }
 
         #region Private methods
@@ -155,9 +207,10 @@
         /// Recursive parsing of boards and sub panels.
         /// </summary>
         /// <param name="circuits">List of OIB boards or sub panels with content.</param>
+        /// <param name="fiducialCircuits">List of OIB sub panel positions with a barcode fiducial.</param>
         /// <param name="parentPath">Parent board or sub panel.</param>
         /// <param name="panelMatrix">Sub panel.</param>
-        private void AddPanels(List<string> circuits, string parentPath, PanelMatrix panelMatrix)
+        private void AddPanels(List<string> circuits, List<string> fiducialCircuits, string parentPath, PanelMatrix panelMatrix)
         {
             if (panelMatrix == null)
             {
@@ -170,10 +223,14 @@
                 {
                     // Each panel position in the matrix gets its own circuit entry, e.g. a 2x3
                     // matrix with content adds six names under the parent path.
-                    foreach (string name in panelMatrix.PanelNames.Values)
-                    {
-                        circuits.Add(parentPath + "/" + name);
-                    }
+                    this.AddPanelPositions(circuits, parentPath, panelMatrix);
+                }
+
+                // A barcode fiducial on the panel is repeated on every position of the matrix, even
+                // if the panel itself has no placement content.
+                if (panelMatrix.Panel.BarcodeFiducial != null && panelMatrix.Panel.BarcodeFiducial.Omit == false)
+                {
+                    this.AddPanelPositions(fiducialCircuits, parentPath, panelMatrix);
                 }
 
                 // Go through all child panels.
@@ -186,10 +243,24 @@
                     {
                         for (int r = 0; r < panelMatrix.Rows; r++)
                         {
-                            this.AddPanels(circuits, parentPath + "/" + panelMatrix.GetName(r, c), child);
+                            this.AddPanels(circuits, fiducialCircuits, parentPath + "/" + panelMatrix.GetName(r, c), child);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the path of every position of a sub panel matrix.
+        /// </summary>
+        /// <param name="paths">List the positions are added to.</param>
+        /// <param name="parentPath">Parent board or sub panel.</param>
+        /// <param name="panelMatrix">Sub panel.</param>
+        private void AddPanelPositions(List<string> paths, string parentPath, PanelMatrix panelMatrix)
+        {
+            foreach (string name in panelMatrix.PanelNames.Values)
+            {
+                paths.Add(parentPath + "/" + name);
             }
         }
 
